The wide-arc warning names each offending point and its span, but does not say how finely that particular arc has to be divided. State, for every arc listed, how many arcs to use and how many extra points that takes, so the caller can correct the shape in one go.

Each entry that Note collects today holds only an index and a measured span. For points (-100,0,0), (0,100,0), (100,0,0) with arc_point on the middle one, the rays meet at 90 degrees, so the span is 180 and the entry reads "points[1] 180 deg". That tells the caller which arc is too wide but leaves the division to them, and the answer differs from arc to arc: two halves suit a half-circle, while a 240 degree arc cut in two still leaves 120 degree pieces.

The span is already at hand where the entry is built, so I derive the advice there. I aim for pieces of about 90 degrees rather than pieces just under the warning limit, since a split that lands barely below the limit is a poor recommendation. Suggesting actual coordinates would be more direct, but it needs the circle's centre and plane in 3D, which is a lot of geometry for a text warning. SpanDegrees keeps returning a plain number, and the selection of offending arcs stays as it is.

The delicate case is the exact half-circle. The span comes out of Acos, so it can land a hair above 180, and a bare ceiling would then ask for three arcs. Rounding to a tenth of a degree first avoids that. For the point count, n arcs need n middle points and n - 1 joints between the unchanged ends; one middle point exists already, so 2n - 2 are new. The half-circle entry becomes "points[1] 180 deg (split into 2 arcs, 2 more points)", and three points forming an equilateral triangle, which measure 240, give 3 arcs and 4 more points.

The old wording stays as the start of each entry and the advice follows it in parentheses. PartBatchOperations appends the note to its message, so the longer text simply reaches the user there; any test comparing the whole string would still have to be checked. The summary on Note needs to mention the split as well. Tests should pin the 180 and 240 cases, plus an empty result for a quarter-circle arc.

@@ -34,9 +34,19 @@
         return between > 179.999 ? 0.0 : 360.0 - 2.0 * between;
     }
 
+    /// <summary>The number of equal arcs, each of about 90 degrees or less, that an arc of
+    /// <paramref name="span"/> degrees should be split into.</summary>
+    private static int ArcsNeeded(double span)
+    {
+        const double targetDegrees = 90.0;
+        // Rounded to a tenth of a degree first, so a half-circle measured a hair above 180 asks
+        // for two arcs and not three.
+        return (int)Math.Ceiling(Math.Round(span, 1) / targetDegrees);
+    }
+
     /// <summary>The note for a shape with <c>arc_point</c> chamfers: empty when every arc is
-    /// shorter than <see cref="MaxSafeDegrees"/>, otherwise a warning naming each offending vertex
-    /// and its measured span (the two ends of an open polyline are skipped).</summary>
+    /// shorter than <see cref="MaxSafeDegrees"/>, otherwise a warning naming each offending vertex,
+    /// its measured span and how to split it (the two ends of an open polyline are skipped).</summary>
     public static string Note(IReadOnlyList<PointChamfer>? chamfers, IReadOnlyList<PointDto> points, bool closed)
     {
         if (chamfers == null || points.Count < 3) return string.Empty;
@@ -53,7 +63,12 @@
             var span = SpanDegrees(points[(i - 1 + points.Count) % points.Count], points[i],
                 points[(i + 1) % points.Count]);
             if (span >= MaxSafeDegrees)
-                offending.Add($"points[{i}] {span.ToString("0.#", CultureInfo.InvariantCulture)} deg");
+            {
+                // n arcs take n middle points and n - 1 joints; one middle point is already there.
+                var arcs = ArcsNeeded(span);
+                offending.Add($"points[{i}] {span.ToString("0.#", CultureInfo.InvariantCulture)} deg" +
+                    $" (split into {arcs} arcs, {2 * arcs - 2} more points)");
+            }
         }
         return offending.Count == 0 ? string.Empty
             : " WARNING: arc_point arc(s) of 170 degrees or more (" + string.Join(", ", offending) +
